The global provider filter screen forgets what the user picked whenever it is left and shown again. Switching to another app and back, or rotating the device, puts the provider type, specialty and distance back to their first entries. After a rotation the preferred box can also look ticked while the screen still treats it as unticked. Someone halfway through a filter can then apply one they did not mean. We want all four choices to survive both cases, and a type or specialty that is no longer offered should fall back to the first entry.

OnStart is where this form gets its content. It dims the view, loads, and fills the spinners, and it does so on every start, not only the first. The platform calls OnStart again whenever the user comes back from another app, so the fill step runs on a form that may already carry choices. Filling includes assigning a fresh adapter, as distanceSpinner.Adapter = distanceSpinnerAdapter shows, and a spinner that receives a new adapter goes back to its first entry. Nothing reads the old position beforehand or puts it back afterwards.

Rotation is the same problem with a different carrier. The platform builds a new fragment instance and hands OnCreate a bundle, but OnCreate only passes that bundle to the base class and resolves the search service. The platform does save a spinner's own position with the view state, yet that state is applied before OnStart, and the adapter assigned during OnStart discards it. So relying on the built-in view state is not enough here; the choice has to be reapplied after the fill.

The preferred checkbox fails in a quieter way. It has no adapter, so after a rotation the platform restores its tick by itself. The isPreferred field, however, starts as false in the new instance, and the handler that updates it is attached only in InitializeSpinners, after the tick is already back. The box is shown ticked, the field says false, and no change event arrives to reconcile them. Whatever the screen hands back is probably taken from the field, so the user would see one thing and get another.

One alternative is to fill the spinners only once and skip the work on later starts. That would cover a return from another app, but not rotation, since the new instance has new, empty spinners. It would also stop the lists from being refreshed on return, which is a behaviour I have no reason to take away. Remembering the choices and reapplying them after each fill handles both cases with one mechanism and leaves the loading sequence alone.

For type and specialty I remember the code of the chosen entry, not its position. The lists are loaded again on each start, and a refreshed list may have an entry inserted or moved, in which case an old position would silently point at something else. The code identifies the entry, and looking it up in the new list gives the right position for that list. Distance is different: its two entries are fixed and built in this class, so the position is a stable thing to keep.

Take a type list with the codes A, B and C, with C chosen, so position 2, and kilometres chosen, position 1. Today, leaving and returning refills both spinners, and they stand at position 0 each: type A, and miles. With the choices remembered, OnStop records C and 1, and after the refill FindIndex finds C at position 2 again and the distance goes back to 1. If the reloaded list is A, X, B, C, the lookup gives 3 and the user still sees the same type, where a remembered position would have selected B.

A second example is the rotation with the preferred box ticked. Today the new instance has isPreferred false next to a ticked box, until the user touches it. Reading preferredCheck.Checked when the spinners are filled makes the field true straight away. It equally covers a tick made while the form is still loading, because the form is only dimmed at that point and the handler is not yet attached. The comment in the handler, which says the field stays false until the box changes, is no longer accurate and has to be reworded.

The choices have to be captured at two moments. OnStop is needed for the plain leave-and-return case, where the same instance lives on and no bundle is necessarily involved. OnSaveInstanceState is needed for rotation, and its order relative to OnStop depends on the platform version: older versions call it first, newer ones afterwards. Recording in both places, through one shared method, makes the order irrelevant, and recording twice simply stores the same values again.

Loading is asynchronous, and that opens a gap. If the screen stops while a reload is under way, a list may already have been replaced while its spinner still shows the previous entries, so a position read then could be matched with the wrong code. A freshly created spinner has no entries at all. I therefore mark the selections as not ready when OnStart begins and ready only once they have been reapplied. A stop in between leaves the remembered values untouched, so they survive to the next start.

Empty lists need care too, since a stop must never fail on account of this feature. A spinner without entries reports a negative position, and in that case the type or specialty is not recorded. On the way back, a code that has vanished from the list yields no match, so the spinner stays at the first entry, as requested. On a first visit nothing is remembered: the two codes are null, the distance is 0, and the form opens on the first entries exactly as it does now. If two entries share a code, the first of them is selected, which carries the same code.

Nothing changes for whoever opens this screen. The new bundle keys are private to the fragment, and no new input is expected. The form still dims and recovers as before, because reapplying the choices happens just ahead of the existing call that restores full opacity. CheckedChange is still subscribed on every start; the handler only assigns the field, so repeats do no harm and I leave that alone.

Tests should pin down a stop and start with non-first choices in all three spinners, and a recreation through a saved bundle with the preferred box ticked, checking the field as well as the box. Two more are worth having: a reloaded list where the chosen code has moved, and one where it is gone. A stop during loading after a recreation should also be covered, confirming that the choices from the bundle are written out again and not lost.

@@ -43,6 +43,17 @@
 
         private bool isPreferred;
 
+        private const string typeCodeKey = "selectedTypeCode";
+        private const string specialtyCodeKey = "selectedSpecialtyCode";
+        private const string distanceIndexKey = "selectedDistanceIndex";
+
+        // Choices to put back after the spinners are refilled. Codes are kept for type and
+        // specialty because a reloaded list may order its entries differently.
+        private string savedTypeCode;
+        private string savedSpecialtyCode;
+        private int savedDistanceIndex;
+        private bool selectionsReady;
+
         View mainView;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -50,6 +61,13 @@
             base.OnCreate(savedInstanceState);
             SetHasOptionsMenu(true);
             providerSearchSvc = CrossCarrier.App.Resolve<IProviderSearchService>();
+
+            if (savedInstanceState != null)
+            {
+                savedTypeCode = savedInstanceState.GetString(typeCodeKey);
+                savedSpecialtyCode = savedInstanceState.GetString(specialtyCodeKey);
+                savedDistanceIndex = savedInstanceState.GetInt(distanceIndexKey, 0);
+            }
         }
 
 
@@ -61,6 +79,9 @@
         {
             base.OnStart();
 
+            // Until the refill is done, the spinners may not match the lists being loaded.
+            selectionsReady = false;
+
             // Drops the form to 30% opacity while loading; uiAccessible puts it back to full once
             // the spinners are filled.
             uiNonAccessible();
@@ -70,6 +91,71 @@
             InitializeSpinners();
         }
 
+
+        public override void OnStop()
+        {
+            rememberSelections();
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Depending on the platform version this runs before or after OnStop.
+            rememberSelections();
+            outState.PutString(typeCodeKey, savedTypeCode);
+            outState.PutString(specialtyCodeKey, savedSpecialtyCode);
+            outState.PutInt(distanceIndexKey, savedDistanceIndex);
+        }
+
+        private void rememberSelections()
+        {
+            if (!selectionsReady)
+            {
+                return;
+            }
+
+            // An empty spinner reports a negative position.
+            int typeIndex = providerTypeSpinner.SelectedItemPosition;
+            if (typeIndex >= 0)
+            {
+                savedTypeCode = globalProviderTypeList[typeIndex].code;
+            }
+
+            int specialtyIndex = providerSpecialtySpinner.SelectedItemPosition;
+            if (specialtyIndex >= 0)
+            {
+                savedSpecialtyCode = globalProviderSpecialtyList[specialtyIndex].code;
+            }
+
+            savedDistanceIndex = distanceSpinner.SelectedItemPosition;
+        }
+
+        private void restoreSelections()
+        {
+            // A code that is no longer offered leaves its spinner on the first entry.
+            if (savedTypeCode != null && globalProviderTypeList != null)
+            {
+                int typeIndex = globalProviderTypeList.FindIndex(t => t.code == savedTypeCode);
+                if (typeIndex >= 0)
+                {
+                    providerTypeSpinner.SetSelection(typeIndex);
+                }
+            }
+
+            if (savedSpecialtyCode != null && globalProviderSpecialtyList != null)
+            {
+                int specialtyIndex = globalProviderSpecialtyList.FindIndex(s => s.code == savedSpecialtyCode);
+                if (specialtyIndex >= 0)
+                {
+                    providerSpecialtySpinner.SetSelection(specialtyIndex);
+                }
+            }
+
+            distanceSpinner.SetSelection(savedDistanceIndex);
+            selectionsReady = true;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -104,6 +190,11 @@
             distanceSpinnerAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleDropDownItem1Line);
             distanceSpinner.Adapter = distanceSpinnerAdapter;
 
+            // New adapters put every spinner back on its first entry.
+            restoreSelections();
+
+            // The box may already be ticked here, for example after a rotation.
+            isPreferred = preferredCheck.Checked;
             preferredCheck.CheckedChange += PreferredCheck_CheckedChange;
 
             uiAccessible();
@@ -111,8 +202,8 @@
 
         void PreferredCheck_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // isPreferred stays false until the checkbox changes, so an untouched box means "not
-            // preferred only".
+            // InitializeSpinners takes the starting value from the checkbox; later changes are
+            // recorded here.
             if (e.IsChecked)
             {
                 this.isPreferred = true;
